The sign-up page layout repeats the same construction by hand for each repeated unit. Every sign-up field takes two separate add calls, one for the icon-and-entry row and one for its error label. Every footer item takes four or more lines to create the tap recognizer, wire its handler, build the icon and text, and place the item in a column. The "Join Now" item also carries extra zero margin and padding assignments that the other two items lack. Each field and each footer item should be declared once, with the layout, order and behaviour unchanged.

Today the sign-up form gets its children through twelve consecutive `StackSignup.Children.Add` calls. They alternate between `CreateEntryRow(icon, entry)` and the matching error label, so `LblEntFirstNameError` must follow the first-name row, `LblEntLastNameError` the last-name row, and so on. Nothing ties a row to its error label except their position in the list. Someone adding or reordering a field has to move two lines in step, and a slip would put an error message under the wrong entry.

The footer has the same problem, and it is worse. Each of the three items repeats one pattern: new up a `TapGestureRecognizer`, attach the page's handler to `Tapped`, build an icon label with `CreateFooterIcon`, build a text label with `CreateFooterText` carrying that recognizer, wrap both with `CreateFooterItem` at a column, and add the result to `footerBar`. "Call Us" and "Email" squeeze this into three lines each. "Join Now" spreads it over about a dozen, because it pulls the pieces into locals and then sets `Margin = 0` and `Padding = 0` on the icon and the item, and `Padding = 0` on the text. Those values are what a Label and a StackLayout already start with. As far as I can tell the footer builders never set those properties, so the assignments restate defaults. Their only effect is to make the first item look special when it is not.

I want two small helpers, each owning one repeated unit. For the form, a helper takes the stack, the icon glyph, the entry and its error label, and adds the row followed by the label. The twelve adds become six calls, each naming its field and error label together. I keep the entries and error labels created where they are now, through `new Entry { ... }` and `CreateErrorLabel()`, and only fold the adding into the helper.

The obvious alternative is a helper that also creates the error label and returns it. That would mean building `StackSignup` before the entries and reshuffling the top of the method. It would also turn the error label creation into an assignment from a call that adds to a layout as a side effect. That is more movement for little gain, and the pairing is the real hazard. Another option is to pass the label back through an `out` argument, but I don't want to depend on the error labels and recognizers being plain fields rather than properties. Plain return values and assignments work either way.

For the footer, the helper takes the bar, the column, the glyph, the caption and an `EventHandler`. It creates the recognizer, attaches the handler, builds and adds the item, and returns the recognizer so the caller can still assign `TapJoinNow`, `TapCallUs` and `TapEmailUs`. Those members are assigned today and the rest of the page probably reads them, so they must keep receiving the same recognizer that the text label holds. `EventHandler` needs `using System;`, which the file does not have yet, so that import comes along. Passing `TapJoinNow_Tapped` as a method group converts to `EventHandler` exactly as the existing `+=` on `Tapped` does, so the handlers need no change.

The existing comment on `CreateFooterItem` says callers pass columns 0, 1 and 2. That stays true, because the new helper forwards whatever column it is given and the three call sites pass 0, 1 and 2. The comment in `CreateFooterText` about only the text label receiving the tap also stays accurate, since the helper hands the recognizer only to `CreateFooterText`.

Here is what stays the same. `StackSignup` still ends up with the same fifteen children in the same order: six row-and-error pairs, then `termsRow`, `BtnSignUp` and `loginLink`, whose add calls I leave where they are. Each footer item still has its icon above its text, sits in its own star column, and responds only to taps on its caption. Take the first-name field: today the first child is the row with glyph "\uEC8E" and `EntFirstName`, and the second is `LblEntFirstNameError`. Afterwards `AddEntryField(StackSignup, "\uEC8E", EntFirstName, LblEntFirstNameError)` produces exactly those two children at indexes 0 and 1. Take "Join Now": today the item sits at column 0 with the icon and item margins and paddings assigned 0. Afterwards it is still at column 0, and those properties are left at their default, which is 0, so the measured layout does not move.

No ordering detail changes. In the footer, the recognizer for "Join Now" used to be created and wired before the icon label was built, and the same is true inside the helper. Resource lookups through `FindResource` happen in the same sequence within each item, and the items are still built in column order. If a resource key were missing, the same lookup would fail.

The `uses` of this page are unaffected. `LoginPage` still pushes `new SignUpPage()`, the constructor still calls `InitializeComponent()`, and the test still gets a `SignUpPage`. A useful sharper test would build the page and assert several things: `StackSignup` has fifteen children, the child at each odd index below twelve is the error label for the entry in the preceding row, the footer bar has three children at columns 0, 1 and 2, and each caption label's single gesture recognizer is the same instance as `TapJoinNow`, `TapCallUs` or `TapEmailUs` respectively.

The helpers are private and static like the other builders in this partial, so no name that another file uses changes. The confirmation-code row stays as it is. Its icon uses a different style and font size from `CreateEntryRow`, and its error label sits among other children of a different stack, so forcing it through the field helper would change its look.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace BradeRen.Pages
@@ -116,18 +117,12 @@
                 IsVisible = true,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            StackSignup.Children.Add(CreateEntryRow("\uEC8E", EntFirstName));
-            StackSignup.Children.Add(LblEntFirstNameError);
-            StackSignup.Children.Add(CreateEntryRow("    ", EntLastName));
-            StackSignup.Children.Add(LblEntLastNameError);
-            StackSignup.Children.Add(CreateEntryRow("\uEF12", EntEmail));
-            StackSignup.Children.Add(LblEntEmailError);
-            StackSignup.Children.Add(CreateEntryRow("\uEA3B", EntMobile));
-            StackSignup.Children.Add(LblEntMobileError);
-            StackSignup.Children.Add(CreateEntryRow("\uEF59", EntPassword));
-            StackSignup.Children.Add(LblEntPasswordError);
-            StackSignup.Children.Add(CreateEntryRow("\uEF59", EntConfirmPassword));
-            StackSignup.Children.Add(LblEntConfirmPasswordError);
+            AddEntryField(StackSignup, "\uEC8E", EntFirstName, LblEntFirstNameError);
+            AddEntryField(StackSignup, "    ", EntLastName, LblEntLastNameError);
+            AddEntryField(StackSignup, "\uEF12", EntEmail, LblEntEmailError);
+            AddEntryField(StackSignup, "\uEA3B", EntMobile, LblEntMobileError);
+            AddEntryField(StackSignup, "\uEF59", EntPassword, LblEntPasswordError);
+            AddEntryField(StackSignup, "\uEF59", EntConfirmPassword, LblEntConfirmPasswordError);
             StackSignup.Children.Add(termsRow);
             StackSignup.Children.Add(BtnSignUp);
             StackSignup.Children.Add(loginLink);
@@ -226,25 +221,9 @@
             footerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             footerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            TapJoinNow = new TapGestureRecognizer();
-            TapJoinNow.Tapped += TapJoinNow_Tapped;
-            var joinIcon = CreateFooterIcon("\uEC8F");
-            joinIcon.Margin = 0;
-            joinIcon.Padding = 0;
-            var joinText = CreateFooterText("Join Now", TapJoinNow);
-            joinText.Padding = 0;
-            var joinItem = CreateFooterItem(0, joinIcon, joinText);
-            joinItem.Margin = 0;
-            joinItem.Padding = 0;
-            footerBar.Children.Add(joinItem);
-
-            TapCallUs = new TapGestureRecognizer();
-            TapCallUs.Tapped += TapCallUs_Tapped;
-            footerBar.Children.Add(CreateFooterItem(1, CreateFooterIcon("\uEFBA"), CreateFooterText("Call Us", TapCallUs)));
-
-            TapEmailUs = new TapGestureRecognizer();
-            TapEmailUs.Tapped += TapEmailUs_Tapped;
-            footerBar.Children.Add(CreateFooterItem(2, CreateFooterIcon("\uEF12"), CreateFooterText("Email", TapEmailUs)));
+            TapJoinNow = AddFooterItem(footerBar, 0, "\uEC8F", "Join Now", TapJoinNow_Tapped);
+            TapCallUs = AddFooterItem(footerBar, 1, "\uEFBA", "Call Us", TapCallUs_Tapped);
+            TapEmailUs = AddFooterItem(footerBar, 2, "\uEF12", "Email", TapEmailUs_Tapped);
 
             var footer = new StackLayout
             {
@@ -282,6 +261,15 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds the icon-and-entry row followed by its error label, keeping each pair together.
+        /// </summary>
+        private static void AddEntryField(StackLayout stack, string icon, Entry entry, Label error)
+        {
+            stack.Children.Add(CreateEntryRow(icon, entry));
+            stack.Children.Add(error);
+        }
+
         private static Label CreateErrorLabel()
         {
             return new Label
@@ -307,6 +295,17 @@
             item.Children.Add(icon);
             item.Children.Add(text);
             return item;
+        }
+
+        /// <summary>
+        /// Builds one footer item in the given column and returns the recognizer wired to its text.
+        /// </summary>
+        private static TapGestureRecognizer AddFooterItem(Grid footerBar, int column, string icon, string text, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            footerBar.Children.Add(CreateFooterItem(column, CreateFooterIcon(icon), CreateFooterText(text, tap)));
+            return tap;
         }
 
         private static Label CreateFooterIcon(string icon)
